Changing a printer's IP moves it to a brand-new TCP/IP port, but that port is always created as RAW on 9100 with SNMP off. Whatever the printer's current port used is thrown away. That includes an LPR queue, a different port number, byte counting, or an SNMP community and index. A printer that prints over LPR, or on a non-standard port, stops working after what should be an address-only change.

The new port should keep the old port's connection settings, and the confirmation should show them. If the target port already exists with different settings, the user should be told and asked whether to align them.

The apply path in `BtnApply_Click` takes the selected printer's old port name from `_portNames[idx]` and builds a new port name as "IP_" plus the typed address. It then either reuses an existing port of that name or calls `CreateTcpIpPort`. The creation branch of that method hard-codes `PortNumber` to 9100, `Protocol` to 1 and `SNMPEnabled` to false. Nothing from the old port flows into the new one except the address the user types. The dialog describes this as an IP change, but in effect it is an IP change plus a silent reset of the port's protocol configuration.

Take a concrete case. The selected printer sits on "IP_10.0.0.5", an LPR port on 515 with queue "lp" and SNMP on with index 1. The user types 10.0.0.9. Today the printer ends up on "IP_10.0.0.9" as RAW 9100 with SNMP off. Jobs now go as raw data to a port the device may not even listen on, and status monitoring is gone. With the change, the new port is created as LPR on 515 with queue "lp" and SNMP on with the same community and index. Only `HostAddress` differs.

I need a small value holder for these settings. I add a private nested `PortSettings` class whose field defaults are exactly the values the hard-coded lines write today: 9100, protocol 1, SNMP off. It also carries a `Found` flag and a `Source` label. Because of these defaults, a printer whose old port is not a Standard TCP/IP port, such as a USB or WSD port, gets the same new port as it does today. That keeps the common case unchanged and makes the fallback easy to reason about.

To read the old port I follow the file's existing pattern of layered lookups. `GetPortSettings` tries WMI first, `Win32_TCPIPPrinterPort` filtered by name with single quotes doubled as elsewhere in the file. It then tries the Standard TCP/IP Port monitor's Ports key in the registry, and otherwise falls back to defaults. The IP lookup tries the port name first, then the registry, then WMI. Here I put WMI first because it gives typed, named properties for protocol, queue, byte counting and SNMP. The registry branch only needs a few DWORD and string values.

The registry reader needs one guard. An empty port name would turn the subkey path into the Ports key itself. So `GetPortSettings` returns defaults for an empty name, and the registry reader also refuses a key without a `Protocol` value. A key lacking it is not a port definition. I leave byte counting out of the registry reader and take it only from WMI. This keeps the registry branch to values whose meaning is unambiguous.

Both readers swallow exceptions and return null, the same convention as `GetPortIpFromWmi` and `GetPortIpFromRegistry`. An unexpected value falls through to the next source instead of breaking the apply. This includes a `PortNumber` too large for `Convert.ToInt32`.

Writing the settings lives in one place, `ApplyPortSettings`, so creation and update cannot drift apart. It always writes port number, protocol and the SNMP flag, the three values a new port has always received. It writes queue and byte count only for protocol 2, and community and device index only when SNMP is on. With the defaults, this writes exactly what the old lines wrote, just through the helper.

Inside `CreateTcpIpPort`, the lookup query currently selects only `Name` and then sets `HostAddress` and calls `Put` on that object. Since the update path now writes several more properties, I change the query to select the whole object. That way every property it sets belongs to the fetched instance.

That update path is reached only when `CheckPortExists` returned false, most likely because of a WMI error, yet the port turns out to exist. Today this path overwrites only `HostAddress`. If I applied defaults there when the old port's settings were not found, I would newly clobber an existing port's protocol with RAW 9100. So in that path the settings are applied only when `Found` is true.

The existing-port branch in `BtnApply_Click` needs the most thought. The user agrees to reuse a port that already carries the new name. That port may have been set up differently from the printer's current one. I read its settings and compare them with the old port's settings through `SamePortSettings`. Protocol, port number and the SNMP flag always count. Queue and byte counting count only for LPR, with the queue compared case-insensitively. Community and index count only when SNMP is on.

If the two differ, a second Yes/No question shows both descriptions. Yes rewrites the existing port through a new `UpdatePortSettings`, and No keeps it as is. I deliberately leave the meaning of the first question's Yes and No alone, so the flow for matching settings is exactly what it is today. The comparison only happens when both sides were actually found. Otherwise a printer on a USB port would be offered a "fix" that resets an existing TCP/IP port to RAW 9100.

`UpdatePortSettings` throws when the port cannot be found. That lands in the existing catch before the spooler has been stopped. The catch's `net start spooler` is then a harmless attempt on a running service, and the error is shown as for any other failure.

The confirmation dialog gains a "포트 설정:" line built by `DescribePortSettings`. For the example above it reads "LPR 515 큐=lp, SNMP=public/1"; a default port reads "RAW 9100, SNMP 끔". The dialog also gains a note that says either that the current port's settings are kept or that none were found and RAW 9100 is used. The creation branch logs the settings and where they came from before calling `CreateTcpIpPort`, which now takes the settings as a third argument. The file header comment and the comment above the update loop in `CreateTcpIpPort` are adjusted so they no longer claim that only the address is carried.

One edge case I accept rather than paper over: an LPR port whose queue is empty. I copy it as read. If WMI rejects it on `Put`, the error surfaces in the existing catch before the spooler is stopped, so the printer is left untouched.

Tests should pin down several things. `DescribePortSettings` on a default instance must give "RAW 9100, SNMP 끔". `SamePortSettings` must treat two RAW ports that differ only in queue text as equal, and two LPR ports with different queues as different. `GetPortSettings` must give a defaults instance with `Found` false for an empty name. The remaining WMI and registry paths depend on the machine and are better left to manual checks.

@@ -3,8 +3,9 @@
  * selected printer's port, and moves that printer to a TCP/IP port named after a new IP. On load,
  * LoadPrinters fills two parallel arrays of printer and port names whose indexes match the combo
  * box items. Each selection change reads the printer's port and resolves its IP by trying the port
- * name first, then the registry, then WMI. Applying a change creates or reuses a port, stops the
- * spooler, writes the new port name into the printer's registry key and starts the spooler again.
+ * name first, then the registry, then WMI. Applying a change creates or reuses a port that carries
+ * the old port's protocol, port number, LPR queue and SNMP settings, stops the spooler, writes the
+ * new port name into the printer's registry key and starts the spooler again.
  * Each step is logged to a text box that appears on first use.
  */
 using System;
@@ -43,6 +44,24 @@
         /// </summary>
         private string[] _portNames;
 
+        /// <summary>
+        /// Connection settings of a Standard TCP/IP port other than its address. The field
+        /// defaults are the values a new port used to receive unconditionally: RAW on 9100 with
+        /// SNMP off. Found is true only when the values were read from an actual port.
+        /// </summary>
+        private class PortSettings
+        {
+            public int PortNumber = 9100;
+            public int Protocol = 1;          // 1 = Raw, 2 = LPR
+            public string Queue = "";
+            public bool ByteCount = false;
+            public bool SnmpEnabled = false;
+            public string SnmpCommunity = "";
+            public int SnmpDevIndex = 1;
+            public bool Found = false;
+            public string Source = "기본값";
+        }
+
         public IpChangeForm()
         {
             InitializeComponent();
@@ -299,6 +318,74 @@
             return "";
         }
 
+        // ★ 포트 설정 조회 (WMI → 레지스트리 → 기본값)
+        private PortSettings GetPortSettings(string portName)
+        {
+            // An empty port name would make the registry path point at the Ports key itself, so
+            // it goes straight to the defaults.
+            if (string.IsNullOrEmpty(portName)) return new PortSettings();
+
+            PortSettings s = ReadPortSettingsFromWmi(portName);
+            if (s == null) s = ReadPortSettingsFromRegistry(portName);
+            return s ?? new PortSettings();
+        }
+
+        // WMI Win32_TCPIPPrinterPort에서 포트 설정 조회 (없거나 오류면 null)
+        private PortSettings ReadPortSettingsFromWmi(string portName)
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT PortNumber, Protocol, Queue, ByteCount, SNMPEnabled, SNMPCommunity, SNMPDevIndex " +
+                    "FROM Win32_TCPIPPrinterPort WHERE Name='" + portName.Replace("'", "''") + "'"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject obj in results)
+                    {
+                        PortSettings s = new PortSettings { Found = true, Source = "WMI" };
+                        if (obj["PortNumber"] != null) s.PortNumber = Convert.ToInt32(obj["PortNumber"]);
+                        if (obj["Protocol"] != null) s.Protocol = Convert.ToInt32(obj["Protocol"]);
+                        s.Queue = obj["Queue"]?.ToString() ?? "";
+                        if (obj["ByteCount"] != null) s.ByteCount = Convert.ToBoolean(obj["ByteCount"]);
+                        if (obj["SNMPEnabled"] != null) s.SnmpEnabled = Convert.ToBoolean(obj["SNMPEnabled"]);
+                        s.SnmpCommunity = obj["SNMPCommunity"]?.ToString() ?? "";
+                        if (obj["SNMPDevIndex"] != null) s.SnmpDevIndex = Convert.ToInt32(obj["SNMPDevIndex"]);
+                        return s;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // 레지스트리에서 포트 설정 조회 (없거나 오류면 null)
+        private PortSettings ReadPortSettingsFromRegistry(string portName)
+        {
+            try
+            {
+                string regPath = @"SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\" + portName;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath))
+                {
+                    // A key without a Protocol value is not treated as a TCP/IP port definition.
+                    if (key == null || key.GetValue("Protocol") == null) return null;
+
+                    PortSettings s = new PortSettings { Found = true, Source = "레지스트리" };
+                    s.Protocol = Convert.ToInt32(key.GetValue("Protocol"));
+                    object portNumber = key.GetValue("PortNumber");
+                    if (portNumber != null) s.PortNumber = Convert.ToInt32(portNumber);
+                    s.Queue = key.GetValue("Queue")?.ToString() ?? "";
+                    object snmp = key.GetValue("SNMP Enabled");
+                    if (snmp != null) s.SnmpEnabled = Convert.ToInt32(snmp) != 0;
+                    s.SnmpCommunity = key.GetValue("SNMP Community")?.ToString() ?? "";
+                    object devIndex = key.GetValue("SNMP Index");
+                    if (devIndex != null) s.SnmpDevIndex = Convert.ToInt32(devIndex);
+                    return s;
+                }
+            }
+            catch { }
+            return null;
+        }
+
         // 포트 이름에서 IP 추출
         private string ExtractIpFromPortName(string portName)
         {
@@ -351,14 +438,24 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The new port copies the old port's connection settings so an LPR queue, a
+            // non-9100 port number or SNMP monitoring survive the address change. When the old
+            // port is not a Standard TCP/IP port, the defaults (RAW 9100, SNMP off) are used.
+            PortSettings oldSettings = GetPortSettings(oldPortName);
+            string settingsNote = oldSettings.Found
+                ? "※ 현재 포트의 프로토콜/포트 번호/SNMP 설정을 그대로 사용합니다.\n"
+                : "※ 현재 포트 설정을 찾지 못해 기본값(RAW 9100)을 사용합니다.\n";
 
             DialogResult res = MessageBox.Show(
                 "프린터 포트 IP를 변경하시겠습니까?\n\n" +
                 "프린터: " + printerName + "\n" +
                 "현재 포트: " + oldPortName + "\n" +
                 "변경: " + oldIp + "  →  " + newIp + "\n" +
-                "새 포트: " + newPortName + "\n\n" +
+                "새 포트: " + newPortName + "\n" +
+                "포트 설정: " + DescribePortSettings(oldSettings) + "\n\n" +
                 "※ 새 TCP/IP 포트를 생성하고 프린터에 할당합니다.\n" +
+                settingsNote +
                 "※ Spooler 서비스가 재시작됩니다.",
                 "IP 변경 확인",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -405,13 +502,41 @@
                     // 예를 선택하면 기존 포트를 그대로 사용 (아래 로직에서 포트 할당만 수행)
 
                     Log("[1/4] 기존 포트 사용: " + newPortName);
-                    Log("  ✓ 기존 포트 그대로 사용");
+
+                    // Settings are compared only when both ports were actually read, so a printer
+                    // on a non-TCP/IP port is never offered to reset an existing port to defaults.
+                    PortSettings existing = GetPortSettings(newPortName);
+                    bool aligned = false;
+                    if (existing.Found && oldSettings.Found && !SamePortSettings(existing, oldSettings))
+                    {
+                        var m = MessageBox.Show(
+                            "기존 포트의 설정이 현재 프린터 포트와 다릅니다.\n\n" +
+                            "기존 포트: " + DescribePortSettings(existing) + "\n" +
+                            "현재 포트: " + DescribePortSettings(oldSettings) + "\n\n" +
+                            "기존 포트 설정을 현재 프린터 포트 설정으로 맞추시겠습니까?\n\n" +
+                            "[예] 현재 프린터 포트 설정으로 변경\n" +
+                            "[아니오] 기존 포트 설정 그대로 사용",
+                            "포트 설정 차이",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                        if (m == DialogResult.Yes)
+                        {
+                            UpdatePortSettings(newPortName, oldSettings);
+                            aligned = true;
+                        }
+                    }
+
+                    if (aligned)
+                        Log("  ✓ 기존 포트 설정 변경: " + DescribePortSettings(oldSettings));
+                    else
+                        Log("  ✓ 기존 포트 그대로 사용");
                 }
                 else
                 {
                     // 포트 없으면 새로 생성
                     Log("[1/4] 새 TCP/IP 포트 생성: " + newPortName);
-                    CreateTcpIpPort(newPortName, newIp);
+                    Log("  설정(" + oldSettings.Source + "): " + DescribePortSettings(oldSettings));
+                    CreateTcpIpPort(newPortName, newIp, oldSettings);
                     Log("  ✓ 포트 생성 완료");
                 }
 
@@ -504,20 +629,24 @@
         }
 
         // ★ TCP/IP 포트 생성 (WMI 방식)
-        private void CreateTcpIpPort(string portName, string ipAddress)
+        private void CreateTcpIpPort(string portName, string ipAddress, PortSettings settings)
         {
             // 기존 포트 확인
+            // The whole object is fetched because the update below may write more than the name.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                "SELECT Name FROM Win32_TCPIPPrinterPort WHERE Name='" + portName.Replace("'", "''") + "'"))
+                "SELECT * FROM Win32_TCPIPPrinterPort WHERE Name='" + portName.Replace("'", "''") + "'"))
             using (ManagementObjectCollection results = searcher.Get())
             {
                 // If a port with this name exists, its HostAddress is overwritten and saved with
-                // Put instead of creating a duplicate.
+                // Put instead of creating a duplicate. Its connection settings are overwritten
+                // too, but only with settings read from the old port, never with the defaults.
                 foreach (ManagementObject obj in results)
                 {
                     // 이미 존재하면 업데이트
                     Log("  (기존 포트 발견, 업데이트)");
                     obj["HostAddress"] = ipAddress;
+                    if (settings.Found)
+                        ApplyPortSettings(obj, settings);
                     obj.Put();
                     return;
                 }
@@ -529,10 +658,48 @@
             ManagementObject newPort = portClass.CreateInstance();
             newPort["Name"] = portName;
             newPort["HostAddress"] = ipAddress;
-            newPort["PortNumber"] = 9100;
-            newPort["Protocol"] = 1;  // Raw
-            newPort["SNMPEnabled"] = false;
+            ApplyPortSettings(newPort, settings);
             newPort.Put();
+        }
+
+        // ★ 기존 포트 설정을 주어진 설정으로 변경 (WMI 방식)
+        private void UpdatePortSettings(string portName, PortSettings settings)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                "SELECT * FROM Win32_TCPIPPrinterPort WHERE Name='" + portName.Replace("'", "''") + "'"))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject obj in results)
+                {
+                    ApplyPortSettings(obj, settings);
+                    obj.Put();
+                    return;
+                }
+            }
+            // Thrown before the spooler is stopped, so the catch in BtnApply_Click reports it
+            // with the printer left untouched.
+            throw new Exception("포트를 찾을 수 없습니다: " + portName);
+        }
+
+        // ★ 포트 객체에 설정 반영 (Put은 호출하는 쪽에서)
+        private void ApplyPortSettings(ManagementObject port, PortSettings s)
+        {
+            port["PortNumber"] = s.PortNumber;
+            port["Protocol"] = s.Protocol;
+            // Queue and byte counting only mean something for LPR, and the SNMP community and
+            // index only when SNMP is on, so with the defaults only the three values a new port
+            // always received are written.
+            if (s.Protocol == 2)
+            {
+                port["Queue"] = s.Queue;
+                port["ByteCount"] = s.ByteCount;
+            }
+            port["SNMPEnabled"] = s.SnmpEnabled;
+            if (s.SnmpEnabled)
+            {
+                port["SNMPCommunity"] = s.SnmpCommunity;
+                port["SNMPDevIndex"] = s.SnmpDevIndex;
+            }
         }
 
         // ★ 프린터에 새 포트 할당 (레지스트리 방식)
@@ -586,6 +753,34 @@
             }
         }
 
+        // 포트 설정 요약 문자열 (예: RAW 9100, SNMP 끔 / LPR 515 큐=lp, SNMP=public/1)
+        private string DescribePortSettings(PortSettings s)
+        {
+            string text = s.Protocol == 2
+                ? "LPR " + s.PortNumber + " 큐=" + (s.Queue == "" ? "(없음)" : s.Queue) + (s.ByteCount ? " 바이트 계산" : "")
+                : "RAW " + s.PortNumber;
+            text += s.SnmpEnabled
+                ? ", SNMP=" + s.SnmpCommunity + "/" + s.SnmpDevIndex
+                : ", SNMP 끔";
+            return text;
+        }
+
+        // 두 포트 설정이 인쇄에 영향을 주는 부분에서 같은지 비교
+        private bool SamePortSettings(PortSettings a, PortSettings b)
+        {
+            if (a.Protocol != b.Protocol || a.PortNumber != b.PortNumber || a.SnmpEnabled != b.SnmpEnabled)
+                return false;
+            // Queue and byte counting are compared only for LPR, community and index only when
+            // SNMP is on, matching what ApplyPortSettings writes.
+            if (a.Protocol == 2 &&
+                (!string.Equals(a.Queue, b.Queue, StringComparison.OrdinalIgnoreCase) || a.ByteCount != b.ByteCount))
+                return false;
+            if (a.SnmpEnabled &&
+                (a.SnmpCommunity != b.SnmpCommunity || a.SnmpDevIndex != b.SnmpDevIndex))
+                return false;
+            return true;
+        }
+
         // ★ IP 형식 검증
         private bool IsValidIp(string ip)
         {
